When a group of pizza ingredients slides in or out, the caller's completion callback cannot be trusted. Sending the spices away while the player holds some of them can run it several times, or before the other spices have left. With no toppings, it never runs, so anything waiting on it stalls, including the spices' exit at the ingredient cap.

A group callback should run exactly once, after every item in that group has finished, or immediately when the group is empty. Callers that pass no callback, slide timings, positions and sounds should behave as they do today.

Each group animation here takes one optional callback and has to decide which item carries it. The present answer is positional: the item at the last index gets the callback and the others get null. That works only when the last item is also the last to finish, and when every item finishes the same way. The spices' exit breaks both assumptions, and an empty toppings array breaks the idea that a last item exists at all.

TweenSpicesOutside is the clearest case. An idle spice slides out and receives the callback only if its index is spicesPositioning.Length - 1. A spicer with isBeignUsed set takes another path, SetSpicerOutIfIsBeignUsed, and is handed the raw callback whatever its index. The comment there admits the result: one run per in-use spicer, plus one more if the last item is idle. A caller who wants to know that the spices are gone cannot get that from this.

Take four spices, a stagger of 0.2 and a duration of 1, with only index 1 in use. Under the present lines, index 1 gets the callback and so does index 3, so it runs twice. If index 3 is the one in use instead, it runs once, but at the end of that fade, while index 2 may still be moving: its slide starts at 0.4 and ends at 1.4. With the new lines, both cases start from a count of four, each item takes one off when it finishes, and the callback runs once when the count reaches zero.

The toppings have the opposite failure. Both topping methods pick the carrier inside the loop, so with a length of 0 the loop body never executes and the callback is dropped. The entrance method's comment says as much. At the cap, the comment in Update describes the spices following once the toppings finish, so a pizza without toppings would leave its spices on screen. With one or more toppings the group behaves well today, because they share a duration and a zero delay.

I replace the choice of a carrier with a shared completion step. CreateGroupStep takes the number of members and the caller's callback, and returns one action that every member runs on finishing. The count lives in the closure, so each call to a Tween method has its own. That matters because two exits of the same group could overlap, and a counter kept in a field would mix their completions.

The count starts at the full group size instead of growing as items are launched. An in-use spicer could conceivably finish straight away, while the loop is still launching the others. A counter that grew inside the loop could then touch zero too early and fire prematurely. Starting at the full size means no early finisher can complete the group.

A narrower fix would be to track a flag and let only the first completion through. That removes the duplicates but keeps the early run, since the first spicer to fade would still speak for the whole group. Handing the callback to the item with the longest delay fails too, because the length of an in-use spicer's fade is not known in this method; the comment already says the returned time excludes it. Waiting on all members is the only rule that needs no guess about duration.

For an empty group, CreateGroupStep runs the callback immediately and returns null. The alternative is to wait for the nominal duration, but nothing is moving, so a pause would only delay the next stage. The consequence is that the callback then runs inside the call itself, before the statement after it in the caller. PizzaController passes a callback to TweenToppingsToFinalPosition, so whether that order suits it with no toppings is still worth checking; with toppings present the callback arrives later, as now.

A null callback deserves care, since PizzaController calls TweenSpicesOutside(0.2f) and TweenToppingsOutside() without one. CreateGroupStep returns null in that case and every member receives null. An in-use spicer still gets null, and the slides still go through CCTween.Launch with the tween alone. Such calls gain no extra completion action.

The movement helpers have to change with this. TweenIngredientInside, TweenIngredientOutside and TweenIngredientPositionWithoutLaunch each write out the same LeanTween.value chain twice, once with a completion and once without. Now that every member reports completion, that fork would be six copies of one movement with delivery buried at the end of each. I build the movement in BuildSlide and attach completion afterwards, so the group rule depends on two small places: LaunchSlide for the CCTween route and setOnComplete for the spices' entrance.

I keep those two routes separate on purpose. The entrance comment says it calls LeanTween directly instead of CCTween, and I have no reason to alter that here. One small ordering difference does arise: without a callback, the present code calls setOnStart on what CCTween.Launch returns, while BuildSlide sets it beforehand. The branch with a callback already uses the earlier order, and none of the group calls through that route pass a start action, so the action involved is the empty one.

The spices' entrance changes least in behaviour. With a stagger of 0.25 and four spices, the last slide has a delay of 0.75 and ends last, so the callback runs at the same moment before and after. Using the shared step there still helps, because completion no longer rests on the stagger being positive. The popping sound remains the start action of each spice.

The cost of waiting for everyone is that a member which never reports holds the group open. Today only a lost completion on the carrier does that. If something elsewhere cancels a slide part-way, or SetSpicerOutIfIsBeignUsed does not run its argument exactly once, the callback would be missed or could come early. The current comment says the spicer receives the callback itself, so it probably does run it, but that method should be read with this in mind.

A test should count callback runs for the spices' exit with none, one, several and all of the spicers in use, including the last index, and expect one run each time, not before the slowest item is done. It should cover both topping methods with an empty array, expecting one immediate run. A further case should pass no callback and check that the items still reach their positions, and another should start two exits back to back and expect each callback once.

@@ -3,9 +3,9 @@
  * between their on-screen spots and off-screen positions, and shuts ingredient input once the
  * pizza reaches its cap. OnEnable gathers the PlaceObjectInScreenSpace placers under the two
  * parents. Once the last spice placer reports its first update, LateUpdate snaps everything off
- * screen. The public Tween methods then animate groups in or out and hand the caller's callback to
- * the last item only. Update watches pizza.sortingOrder, which every Spicer grab raises; at the
- * cap it ends live touches and sends the toppings, then the spices, away.
+ * screen. The public Tween methods then animate groups in or out and run the caller's callback
+ * once, after every item of the group has finished. Update watches pizza.sortingOrder, which every
+ * Spicer grab raises; at the cap it ends live touches and sends the toppings, then the spices, away.
  */
 using UnityEngine;
 using EvraLio.Functions;
@@ -31,8 +31,8 @@
     public PlaceObjectInScreenSpace eatButton;
 
     /// <summary>
-    /// Refilled on every OnEnable from mainToppingsParent's children; the last entry carries the
-    /// group callback.
+    /// Refilled on every OnEnable from mainToppingsParent's children. It may be empty, in which case
+    /// the toppings' group callbacks run at once.
     /// </summary>
     PlaceObjectInScreenSpace[] toppingsPositioning;
 
@@ -86,8 +86,8 @@
     void Update()
     {
         // Example with a cap of 100: at sortingOrder 102 every touch in use is forced to end and
-        // the toppings slide away. When the last topping finishes, the spices follow with a
-        // 0.2-second stagger.
+        // the toppings slide away. When every topping has finished, or at once if there are none,
+        // the spices follow with a 0.2-second stagger.
         if (pizza != null && (pizza.sortingOrder - 2) >= numberMaxOfIngredients && !dontAllowMoreIngredients)
         {
             /// Forcing touch to end
@@ -124,24 +124,25 @@
 
     public void TweenToppingsToFinalPosition(System.Action callback = null)
     {
+        // Every topping reports its arrival; with no toppings the callback runs right here.
+        System.Action onToppingArrived = CreateGroupStep(toppingsPositioning.Length, callback);
+
         for (int i = 0; i < toppingsPositioning.Length; i++)
         {
-            // All toppings share duration and zero delay, so the last one's callback fires when
-            // the group has arrived; with no toppings it never runs.
-            System.Action callbackAction = (i == toppingsPositioning.Length - 1) ? callback : null;
-            TweenIngredientInside(toppingsPositioning[i], true, startYPos, toppingsTweenDuration, LeanTweenType.easeInOutSine, 0f, callbackAction);
+            TweenIngredientInside(toppingsPositioning[i], true, startYPos, toppingsTweenDuration, LeanTweenType.easeInOutSine, 0f, onToppingArrived);
         }
     }
 
     public void TweenToppingsOutside(System.Action callback = null)
     {
+        System.Action onToppingLeft = CreateGroupStep(toppingsPositioning.Length, callback);
+
         for (int i = 0; i < toppingsPositioning.Length; i++)
         {
             // Placers can be off, as Spicer turns its own off while dragged, so each is switched
             // on before its exit tween.
             toppingsPositioning[i].enabled = true;
-            System.Action callbackAction = (i == (toppingsPositioning.Length - 1)) ? callback : null;
-            TweenIngredientOutside(toppingsPositioning[i], true, startYPos, toppingsTweenDuration, LeanTweenType.easeInOutSine, 0f, callbackAction);
+            TweenIngredientOutside(toppingsPositioning[i], true, startYPos, toppingsTweenDuration, LeanTweenType.easeInOutSine, 0f, onToppingLeft);
         }
     }
 
@@ -155,17 +156,18 @@
     {
         float delay = 0f;
 
+        System.Action onSpiceArrived = CreateGroupStep(spicesPositioning.Length, callback);
+
         for (int i = 0; i < spicesPositioning.Length; i++)
         {
-            System.Action callbackAction = (i != spicesPositioning.Length - 1) ? null : callback;
             System.Action playSoundOnStart = () =>
             {
                 SoundManager.PlaySound(pizza.poppingSpicesSound);
             };
 
-            // This path calls LeanTween directly instead of CCTween, so the callback goes through
-            // setOnComplete.
-            TweenIngredientPositionWithoutLaunch(spicesPositioning[i], false, outsideXPos, spicesTweenDuration, LeanTweenType.easeInOutSine, delay, callbackAction, playSoundOnStart);
+            // This path calls LeanTween directly instead of CCTween, so each spice reports its
+            // arrival through setOnComplete.
+            TweenIngredientPositionWithoutLaunch(spicesPositioning[i], false, outsideXPos, spicesTweenDuration, LeanTweenType.easeInOutSine, delay, onSpiceArrived, playSoundOnStart);
 
             Spicer spicer = spicesPositioning[i].GetComponent<Spicer>();
             if (spicer)
@@ -183,42 +185,34 @@
 
     /// <summary>
     /// Mirror of the entrance: slides each spice from its current X to outsideXPos, with the same
-    /// stagger and return value.
+    /// stagger and return value. The callback runs once, after every idle spice has slid out and
+    /// every spicer in use has faded; the returned time does not include that fade.
     /// </summary>
     public float TweenSpicesOutside(float delaySumTime, System.Action callback = null)
     {
         float delay = 0f;
+        System.Action onSpiceLeft = CreateGroupStep(spicesPositioning.Length, callback);
 
         for (int i = 0; i < spicesPositioning.Length; i++)
         {
             Spicer spicer = spicesPositioning[i].GetComponent<Spicer>();
 
-            if (spicer)
-            {
-                // A spicer in use is faded out and deactivated instead of slid, and receives the
-                // callback itself. The callback can therefore run once per in-use spicer, plus
-                // once more if the last item is idle; the returned time does not include that
-                // fade.
-                if (spicer.isBeignUsed)
+            if (spicer && spicer.isBeignUsed)
+            {
+                // A spicer in use is faded out and deactivated instead of slid, and counts as gone
+                // when that fade reports back.
+                spicer.SetSpicerOutIfIsBeignUsed(onSpiceLeft);
+            }
+            else
+            {
+                spicesPositioning[i].enabled = true;
+                TweenIngredientOutside(spicesPositioning[i], false, outsideXPos, spicesTweenDuration, LeanTweenType.easeInOutSine, delay, onSpiceLeft);
+
+                if (spicer)
                 {
-                    spicer.SetSpicerOutIfIsBeignUsed(callback);
-                }
-                else
-                {
-                    spicesPositioning[i].enabled = true;
-                    System.Action callbackAction = (i == spicesPositioning.Length - 1) ? callback : null;
-
-                    TweenIngredientOutside(spicesPositioning[i], false, outsideXPos, spicesTweenDuration, LeanTweenType.easeInOutSine, delay, callbackAction);
                     // The shadow fade-out starts together with this spice's slide.
                     CCTween.Launch(LeanTween.alpha(spicer.shadow.gameObject, 0f, spicer.shadowAlphaTime).setDelay(delay));
                 }
-            }
-            else
-            {
-                spicesPositioning[i].enabled = true;
-                System.Action callbackAction = (i == spicesPositioning.Length - 1) ? callback : null;
-
-                TweenIngredientOutside(spicesPositioning[i], false, outsideXPos, spicesTweenDuration, LeanTweenType.easeInOutSine, delay, callbackAction);
             }
             
             delay += delaySumTime;
@@ -310,91 +304,52 @@
     }
 
     /// <summary>
+    /// Returns the action that each member of a group runs when it finishes; the last of
+    /// memberCount runs triggers the callback. An empty group runs the callback at once. Returns
+    /// null when there is nothing to report, so members are then tweened without a callback.
+    /// </summary>
+    System.Action CreateGroupStep(int memberCount, System.Action callback)
+    {
+        if (callback == null)
+        {
+            return null;
+        }
+
+        if (memberCount == 0)
+        {
+            callback();
+            return null;
+        }
+
+        // Starts at the full size, so a member that finishes while others are still being launched
+        // cannot complete the group early.
+        int pendingMembers = memberCount;
+        return () =>
+        {
+            pendingMembers--;
+            if (pendingMembers == 0)
+            {
+                callback();
+            }
+        };
+    }
+
+    /// <summary>
     /// Tweens one placer from the startingPosition argument to its own startingPosition, on Y when
-    /// verticalMovement is true and on X otherwise. The empty default onStartAction keeps
-    /// setOnStart from receiving null.
+    /// verticalMovement is true and on X otherwise.
     /// </summary>
     void TweenIngredientInside(PlaceObjectInScreenSpace ingredient, bool verticalMovement, float startingPosition, float duration, LeanTweenType easeType, float delay = 0f, System.Action callbackAction = null, System.Action onStartAction = null)
     {
-        if (onStartAction == null)
-        {
-            onStartAction = () => { };
-        }
-
         float goalPosition = verticalMovement ? ingredient.startingPosition.y : ingredient.startingPosition.x;
-
-        // With a callback, it is passed to CCTween.Launch along with the tween; without one, only
-        // the tween is launched.
-        if (callbackAction != null)
-        {
-            CCTween.Launch(LeanTween.value(ingredient.gameObject, startingPosition, goalPosition, duration).setOnUpdate((float val) =>
-            {
-                if (verticalMovement)
-                {
-                    ingredient.SetYPosition(val);
-                }
-                else
-                {
-                    ingredient.SetXPosition(val);
-                }
-            }).setEase(easeType).setDelay(delay).setOnStart(onStartAction),
-            callbackAction);
-        }
-        else
-        {
-            CCTween.Launch(LeanTween.value(ingredient.gameObject, startingPosition, goalPosition, duration).setOnUpdate((float val) =>
-            {
-                if (verticalMovement)
-                {
-                    ingredient.SetYPosition(val);
-                }
-                else
-                {
-                    ingredient.SetXPosition(val);
-                }
-            }).setEase(easeType).setDelay(delay)).setOnStart(onStartAction);
-        }
+        LaunchSlide(BuildSlide(ingredient, verticalMovement, startingPosition, goalPosition, duration, easeType, delay, onStartAction), callbackAction);
     }
 
     void TweenIngredientOutside(PlaceObjectInScreenSpace ingredient, bool verticalMovement, float outsidePosition, float duration, LeanTweenType easeType, float delay = 0f, System.Action callbackAction = null, System.Action onStartAction = null)
     {
-        if (onStartAction == null)
-        {
-            onStartAction = () => { };
-        }
-
         // Starts from the placer's current coordinate on the moving axis, so the exit begins
         // wherever the item is, without a jump.
-        float startingYPos = verticalMovement ? ingredient.GetYPosition() : ingredient.GetXPosition();
-        if (callbackAction != null)
-        {
-            CCTween.Launch(LeanTween.value(ingredient.gameObject, startingYPos, outsidePosition, duration).setOnUpdate((float val) =>
-            {
-                if (verticalMovement)
-                {
-                    ingredient.SetYPosition(val);
-                }
-                else
-                {
-                    ingredient.SetXPosition(val);
-                }
-            }).setEase(easeType).setDelay(delay).setOnStart(onStartAction),
-            callbackAction);
-        }
-        else
-        {
-            CCTween.Launch(LeanTween.value(ingredient.gameObject, startingYPos, outsidePosition, duration).setOnUpdate((float val) =>
-            {
-                if (verticalMovement)
-                {
-                    ingredient.SetYPosition(val);
-                }
-                else
-                {
-                    ingredient.SetXPosition(val);
-                }
-            }).setEase(easeType).setDelay(delay)).setOnStart(onStartAction);
-        }
+        float currentPosition = verticalMovement ? ingredient.GetYPosition() : ingredient.GetXPosition();
+        LaunchSlide(BuildSlide(ingredient, verticalMovement, currentPosition, outsidePosition, duration, easeType, delay, onStartAction), callbackAction);
     }
 
     /// <summary>
@@ -403,39 +358,53 @@
     /// </summary>
     void TweenIngredientPositionWithoutLaunch(PlaceObjectInScreenSpace ingredient, bool verticalMovement, float startingYPos, float duration, LeanTweenType easeType, float delay = 0f, System.Action callbackAction = null, System.Action onStartAction = null)
     {
+        float goalPosition = verticalMovement ? ingredient.startingPosition.y : ingredient.startingPosition.x;
+        LTDescr slide = BuildSlide(ingredient, verticalMovement, startingYPos, goalPosition, duration, easeType, delay, onStartAction);
+
+        if (callbackAction != null)
+        {
+            slide.setOnComplete(callbackAction);
+        }
+    }
+
+    /// <summary>
+    /// Creates the tween that moves one placer between two coordinates, on Y when verticalMovement
+    /// is true and on X otherwise. Completion is left to the caller. A null onStartAction is
+    /// replaced by an empty one, which keeps setOnStart from receiving null.
+    /// </summary>
+    LTDescr BuildSlide(PlaceObjectInScreenSpace ingredient, bool verticalMovement, float fromPosition, float toPosition, float duration, LeanTweenType easeType, float delay, System.Action onStartAction)
+    {
         if (onStartAction == null)
         {
             onStartAction = () => { };
         }
 
-        float goalPosition = verticalMovement ? ingredient.startingPosition.y : ingredient.startingPosition.x;
+        return LeanTween.value(ingredient.gameObject, fromPosition, toPosition, duration).setOnUpdate((float val) =>
+        {
+            if (verticalMovement)
+            {
+                ingredient.SetYPosition(val);
+            }
+            else
+            {
+                ingredient.SetXPosition(val);
+            }
+        }).setEase(easeType).setDelay(delay).setOnStart(onStartAction);
+    }
+
+    /// <summary>
+    /// With a callback, it is passed to CCTween.Launch along with the slide; without one, only the
+    /// slide is launched.
+    /// </summary>
+    void LaunchSlide(LTDescr slide, System.Action callbackAction)
+    {
         if (callbackAction != null)
         {
-            LeanTween.value(ingredient.gameObject, startingYPos, goalPosition, duration).setOnUpdate((float val) =>
-            {
-                if (verticalMovement)
-                {
-                    ingredient.SetYPosition(val);
-                }
-                else
-                {
-                    ingredient.SetXPosition(val);
-                }
-            }).setEase(easeType).setDelay(delay).setOnStart(onStartAction).setOnComplete(callbackAction);
+            CCTween.Launch(slide, callbackAction);
         }
         else
         {
-            LeanTween.value(ingredient.gameObject, startingYPos, goalPosition, duration).setOnUpdate((float val) =>
-            {
-                if (verticalMovement)
-                {
-                    ingredient.SetYPosition(val);
-                }
-                else
-                {
-                    ingredient.SetXPosition(val);
-                }
-            }).setEase(easeType).setDelay(delay).setOnStart(onStartAction);
+            CCTween.Launch(slide);
         }
     }
 }
